The next-run theories pin each schedule type at only one or two fixed moments, all in January or April of 2024, so any mistake at a calendar boundary would pass. Nothing checks a daily interval that crosses a month or a year end, a biweekly schedule across New Year, a weekly schedule with Sunday chosen, or a monthly schedule on the 29th of February in leap and common years. Nothing checks across many starting moments that the next run comes after the last one and falls on a chosen slot. The next-run cases should cover these boundaries and that sweep.

The class checks next-run arithmetic through a small helper, Next, which reflects into the non-public instance method GetNextExecutionTime on ScheduledBaseType. It passes in a parsed time and hands back the answer as "yyyy-MM-dd HH:mm" text, or null. Three theories and one fact use it. The daily theory has two rows, both on 10 January 2024. The weekly theory has two rows on 9 and 10 January 2024. The monthly theory has two rows on 15 April 2024. The fact covers the empty cases. Each of these is a good example of its rule, but none of them starts or ends at the places where date code usually breaks: the end of a month, the end of a year, the 29th of February, and the day where a week wraps.

Those are the places that matter for this scheduler. A daily schedule with Interval 2 has to add days across 31 January and across 31 December. A biweekly schedule has to count weeks across New Year. A monthly schedule has to know whether a given February has a 29th. The existing rows never push any of these. An implementation that built the next date by adding to the day number alone would still pass them all. So would one that treated February as always having 28 or always 29 days.

The first thing I add is more rows to the existing theories, so that each rule is shown right next to its boundary cases. For the daily schedule (runs at 8:00 and 14:00, Interval 2) I add four rows. "2024-01-10 07:00" must give "2024-01-10 08:00", because the first run of the same day is still ahead. "2024-01-31 15:00" must give "2024-02-02 08:00". "2024-02-28 15:00" must give "2024-03-01 08:00", because 2024 has a 29th of February and two days on from the 28th is the 1st of March. "2024-12-31 20:00" must give "2025-01-02 08:00". Each of the last three follows from the rule the comment already states: if no run is left that day, move two days on and take the first run.

For the weekly theory (Monday and Wednesday at 9:00, Interval 2) I stay away from Sundays. Whether a week starts on Sunday or on Monday changes which week a Sunday belongs to, and the file does not fix that choice. I add four rows. "2024-01-08 08:00", a Monday morning, must give the same Monday at 9:00. "2024-01-08 10:00" must give Wednesday "2024-01-10 09:00". Thursday "2024-01-11 10:00" has no chosen day left in its week and must give "2024-01-22 09:00", just like the Wednesday row. Wednesday "2024-12-25 10:00" must give Monday "2025-01-06 09:00". I worked that last one out from 1 January 2025 being a Wednesday: the week of 23 December plus two weeks is the week of 6 January. Both possible week starts agree on all of these rows.

For the monthly theory (15th and 31st of January and April, 8:00 and 20:00) I add three rows. "2024-01-01 00:00" must give "2024-01-15 08:00". "2024-01-15 21:00" must give "2024-01-31 08:00", because January, unlike April, does have a 31st. "2024-01-31 21:00" must give "2024-04-15 08:00", skipping February and March, which are not chosen. The comments above each theory get a sentence each for the new rows, so they still describe every case they cover.

Next I add new theories for the things the existing ones cannot show. The first is a daily schedule with Interval 1 and one run at 8:00. It checks that "2024-02-28 09:00" goes to "2024-02-29 08:00" in a leap year, and that "2023-02-28 09:00" goes to "2023-03-01 08:00" in a common year. It also checks that New Year's Eve goes to New Year's Day, and that a time one minute before the run gives that same run. For that last row I use 12 March rather than a date near a clock change, to keep it plain.

The second new theory is weekly with Interval 1, Sunday (index 0) and Friday (index 5) at 17:00. The comment on the existing weekly theory already says that indexes 1 and 3 are Monday and Wednesday, and the array has seven slots, so index 0 is Sunday. With Interval 1 every week counts, so it no longer matters which day a week starts on. That lets the theory test Sunday directly. Friday 12 January 2024 at 18:00 must give Sunday the 14th at 17:00. Sunday evening must give the following Friday. Saturday 28 December 2024 must give Sunday the 29th, and that Sunday evening must give Friday "2025-01-03 17:00".

The third new theory is for the leap day. It chooses the 29th and 30th (day indexes 28 and 29) of February and March (month indexes 1 and 2), with one run at 8:00. "2024-02-01 00:00" must give "2024-02-29 08:00". "2024-02-29 09:00" must give "2024-03-29 08:00", because February never has a 30th. "2023-02-01 00:00" must skip February entirely and give "2023-03-29 08:00". "2023-03-30 09:00" must give "2024-02-29 08:00". That last row shows that the search reaches eleven months ahead and finds the leap day. I keep every row within the next twelve months. The April-only fact shows that the search stops somewhere when nothing can match, but I do not know how far it looks, so I do not test a row that depends on that.

The empty-case fact gets one more null case that matches the leap theory. A monthly schedule with only February chosen and only the 30th and 31st set must give null even from a leap year. I also add a daily schedule with an interval but no run time, which is still null. I extend the fact's comment to match.

Fixed rows only check the moments I thought of. To cover the rest I add a sweep. It steps the last time from 2024-01-01 00:30 up to, but not including, 1 March 2024, in 5-hour steps, so every value ends in :30. No run slot used in the sweep is on :30, so no last time ever equals a slot exactly, and I avoid the open question of whether a run at exactly the last time counts. At each step it asks three schedules for the next time.

For the daily schedule (8:00 and 14:00, Interval 1), the answer must be later than the last time, on 8 or 14 o'clock, and less than 18 hours away. The longest gap is from 14:30 to 8:00 the next day, which is 17.5 hours. For the weekly schedule (Monday and Friday at 9:00, Interval 1), the answer must fall on a Monday or Friday at 9:00 and be less than four days away. The longest gap is from Monday 9:30 to Friday 9:00. For the monthly schedule (every month, the 1st and the 31st at 6:00), the answer must be on day 1 or 31 at 6:00, later than the last time, and no later than 6:00 on the first day of the next month. The sweep runs through a 31-day January and a 29-day February, so the skip over the missing 31st is tested.

The sweep needs DateTime values rather than text. I split the reflection call out of Next into a helper that takes and returns DateTime?. Next keeps its signature and its output and now formats that helper's answer. The theories are untouched apart from their new rows. If the sweep gets a null, Value throws and the test fails, which is right, because none of these three schedules may ever run out of runs. The Assert.True messages include the last time, so a failure names the moment that broke.

Finally, the header comment describes the theories as calling GetNextExecutionTime with fixed times. With the sweep that is no longer the whole picture, so I change it to mention the boundaries and the sweep. The end-to-end and store tests, TaskTarget and the static constructor stay as they are. None of the new cases adds tasks to TaskBLL or touches TaskTarget.Runs, so the shared static state is not affected.

@@ -2,8 +2,9 @@
  * Tests the TaskBLL store and the next-run calculation of each schedule type. One end-to-end test
  * adds tasks due in a minute and polls until the background runner has executed them. Another
  * stops, starts, modifies and deletes a task and reloads the stored list with Init. Theories call
- * the non-public GetNextExecutionTime with fixed times, and the task store and TaskTarget.Runs are
- * static state shared by the whole class.
+ * the non-public GetNextExecutionTime with fixed times across month, year and leap-day boundaries,
+ * and a sweep checks that every answer lies after the last time and on a chosen slot. The task
+ * store and TaskTarget.Runs are static state shared by the whole class.
  */
 using System;
 using System.Diagnostics;
@@ -69,9 +70,16 @@
         /// </summary>
         static string Next(ScheduledBaseType type, string last)
         {
-            var next = (DateTime?)typeof(ScheduledBaseType).GetMethod("GetNextExecutionTime", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(type, new object[] { DateTime.Parse(last) });
-            return next?.ToString("yyyy-MM-dd HH:mm");
+            return NextTime(type, DateTime.Parse(last))?.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// The same call without the text form, for the sweep that compares times directly.
+        /// </summary>
+        static DateTime? NextTime(ScheduledBaseType type, DateTime last)
+        {
+            return (DateTime?)typeof(ScheduledBaseType).GetMethod("GetNextExecutionTime", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(type, new object[] { last });
         }
 
         [Fact]
@@ -155,11 +163,17 @@
         [Theory]
         [InlineData("2024-01-10 10:00", "2024-01-10 14:00")]
         [InlineData("2024-01-10 15:00", "2024-01-12 08:00")]
+        [InlineData("2024-01-10 07:00", "2024-01-10 08:00")]
+        [InlineData("2024-01-31 15:00", "2024-02-02 08:00")]
+        [InlineData("2024-02-28 15:00", "2024-03-01 08:00")]
+        [InlineData("2024-12-31 20:00", "2025-01-02 08:00")]
         public void DailyNextTimeKeepsTheInterval(string last, string next)
         {
             // Runs are at 8:00 and 14:00 every second day. From 10:00 the 14:00 run of the same
             // day comes next. From 15:00 no run is left that day, so the schedule moves two days
-            // on, to 8:00.
+            // on, to 8:00. Before 8:00 the first run of the same day is still ahead. The two days
+            // are counted across the end of a month, over the 29th of February of 2024 and into
+            // the next year.
             var daily = new DailyMOD { Interval = 2 };
             daily.RunTimes.Add(new RunTimeMOD(8, 0));
             daily.RunTimes.Add(new RunTimeMOD(14, 0));
@@ -167,13 +181,35 @@
         }
 
         [Theory]
+        [InlineData("2024-02-28 09:00", "2024-02-29 08:00")]
+        [InlineData("2023-02-28 09:00", "2023-03-01 08:00")]
+        [InlineData("2024-12-31 09:00", "2025-01-01 08:00")]
+        [InlineData("2024-03-12 07:59", "2024-03-12 08:00")]
+        public void DailyNextTimeEveryDayFollowsTheCalendar(string last, string next)
+        {
+            // One run at 8:00 every day. The day after the 28th of February is the 29th in a leap
+            // year and the 1st of March otherwise, and the last day of a year is followed by the
+            // first of the next. A minute before the run, that same run comes next.
+            var daily = new DailyMOD { Interval = 1 };
+            daily.RunTimes.Add(new RunTimeMOD(8, 0));
+            Assert.Equal(next, Next(daily, last));
+        }
+
+        [Theory]
         [InlineData("2024-01-09 10:00", "2024-01-10 09:00")]
         [InlineData("2024-01-10 10:00", "2024-01-22 09:00")]
+        [InlineData("2024-01-08 08:00", "2024-01-08 09:00")]
+        [InlineData("2024-01-08 10:00", "2024-01-10 09:00")]
+        [InlineData("2024-01-11 10:00", "2024-01-22 09:00")]
+        [InlineData("2024-12-25 10:00", "2025-01-06 09:00")]
         public void WeeklyNextTimeTakesTheChosenDays(string last, string next)
         {
             // In these cases indexes 1 and 3 fall on Monday and Wednesday, every second week at
             // 9:00. From a Tuesday the Wednesday after comes next. From Wednesday at 10:00 no
-            // chosen day is left that week, so the schedule skips to Monday two weeks on.
+            // chosen day is left that week, so the schedule skips to Monday two weeks on, and so
+            // does a Thursday. On a Monday before 9:00 that Monday's run comes next, after it the
+            // Wednesday. The two weeks are also counted across the end of a year. No case starts
+            // on a Sunday, whose week depends on which day a week starts.
             var week = new WeeklyMOD { Interval = 2 };
             week.Week[1] = week.Week[3] = true;
             week.RunTimes.Add(new RunTimeMOD(9, 0));
@@ -181,14 +217,34 @@
         }
 
         [Theory]
+        [InlineData("2024-01-12 18:00", "2024-01-14 17:00")]
+        [InlineData("2024-01-14 18:00", "2024-01-19 17:00")]
+        [InlineData("2024-12-28 12:00", "2024-12-29 17:00")]
+        [InlineData("2024-12-29 18:00", "2025-01-03 17:00")]
+        public void WeeklyNextTimeEveryWeekReachesSunday(string last, string next)
+        {
+            // Index 0 is Sunday and index 5 Friday, every week at 17:00. With an interval of 1
+            // every week counts, so the Sunday run follows the Friday one whichever day a week
+            // starts on, and the end of a year is passed without a gap.
+            var week = new WeeklyMOD { Interval = 1 };
+            week.Week[0] = week.Week[5] = true;
+            week.RunTimes.Add(new RunTimeMOD(17, 0));
+            Assert.Equal(next, Next(week, last));
+        }
+
+        [Theory]
         [InlineData("2024-04-15 09:00", "2024-04-15 20:00")]
         [InlineData("2024-04-15 21:00", "2025-01-15 08:00")]
+        [InlineData("2024-01-01 00:00", "2024-01-15 08:00")]
+        [InlineData("2024-01-15 21:00", "2024-01-31 08:00")]
+        [InlineData("2024-01-31 21:00", "2024-04-15 08:00")]
         public void MonthlyNextTimeSkipsDaysAMonthLacks(string last, string next)
         {
             // Day indexes 14 and 30 are the 15th and the 31st, and month indexes 0 and 3 are
             // January and April. From the 15th of April at 9:00 the 20:00 run comes next. After
             // 21:00 the 31st does not exist in April, so the next run is the 15th of January at
-            // 8:00.
+            // 8:00. January does have a 31st, and after it February and March are passed over
+            // because they are not chosen.
             var month = new MonthlyMOD();
             month.Day[14] = month.Day[30] = month.Month[0] = month.Month[3] = true;
             month.RunTimes.Add(new RunTimeMOD(8, 0));
@@ -196,11 +252,30 @@
             Assert.Equal(next, Next(month, last));
         }
 
+        [Theory]
+        [InlineData("2024-02-01 00:00", "2024-02-29 08:00")]
+        [InlineData("2024-02-29 09:00", "2024-03-29 08:00")]
+        [InlineData("2023-02-01 00:00", "2023-03-29 08:00")]
+        [InlineData("2023-03-30 09:00", "2024-02-29 08:00")]
+        public void MonthlyNextTimeKeepsTheLeapDay(string last, string next)
+        {
+            // Day indexes 28 and 29 are the 29th and the 30th, and month indexes 1 and 2 are
+            // February and March. February has a 29th only in a leap year and never a 30th, so in
+            // 2023 the schedule goes straight to March, and after March 2023 it waits for the
+            // 29th of February of 2024.
+            var month = new MonthlyMOD();
+            month.Day[28] = month.Day[29] = month.Month[1] = month.Month[2] = true;
+            month.RunTimes.Add(new RunTimeMOD(8, 0));
+            Assert.Equal(next, Next(month, last));
+        }
+
         [Fact]
         public void NoRunTimeOrNoDayGivesNoNextTime()
         {
             // No run time, no chosen weekday, or no chosen day that a chosen month has all give
-            // null. April never has a 31st.
+            // null, whatever the interval. April never has a 31st, and February never has a 30th
+            // or a 31st, not even in a leap year.
+            Assert.Null(Next(new DailyMOD { Interval = 3 }, "2024-02-28 23:59"));
             Assert.Null(Next(new DailyMOD(), "2024-01-01 00:00"));
             var week = new WeeklyMOD();
             week.RunTimes.Add(new RunTimeMOD(8, 0));
@@ -211,6 +286,46 @@
             Assert.Null(Next(month, "2024-01-01 00:00"));
             month.Day[30] = true;
             Assert.Null(Next(month, "2024-01-01 00:00"));
+            var february = new MonthlyMOD();
+            february.RunTimes.Add(new RunTimeMOD(8, 0));
+            february.Month[1] = true;
+            february.Day[29] = february.Day[30] = true;
+            Assert.Null(Next(february, "2024-01-01 00:00"));
+        }
+
+        [Fact]
+        public void NextTimesComeAfterTheLastAndOnAChosenSlot()
+        {
+            // Every last time ends in :30, so it never equals a run time. The longest daily gap is
+            // 14:30 to 8:00, the longest weekly gap Monday 9:30 to Friday 9:00, and a monthly run
+            // comes at the latest on the 1st of the next month.
+            var daily = new DailyMOD { Interval = 1 };
+            daily.RunTimes.Add(new RunTimeMOD(8, 0));
+            daily.RunTimes.Add(new RunTimeMOD(14, 0));
+            var week = new WeeklyMOD { Interval = 1 };
+            week.Week[1] = week.Week[5] = true;
+            week.RunTimes.Add(new RunTimeMOD(9, 0));
+            var month = new MonthlyMOD();
+            for (int i = 0; i < 12; i++) month.Month[i] = true;
+            month.Day[0] = month.Day[30] = true;
+            month.RunTimes.Add(new RunTimeMOD(6, 0));
+            for (DateTime last = new DateTime(2024, 1, 1, 0, 30, 0); last < new DateTime(2024, 3, 1); last = last.AddHours(5))
+            {
+                DateTime d = NextTime(daily, last).Value;
+                Assert.True(d > last && d - last < TimeSpan.FromHours(18), "daily after " + last);
+                Assert.Contains(d.Hour, new[] { 8, 14 });
+                Assert.Equal(0, d.Minute);
+
+                DateTime w = NextTime(week, last).Value;
+                Assert.True(w > last && w - last < TimeSpan.FromDays(4), "weekly after " + last);
+                Assert.True(w.DayOfWeek == DayOfWeek.Monday || w.DayOfWeek == DayOfWeek.Friday, "weekly after " + last);
+                Assert.Equal(9, w.Hour);
+
+                DateTime m = NextTime(month, last).Value;
+                Assert.True(m > last && m <= new DateTime(last.Year, last.Month, 1).AddMonths(1).AddHours(6), "monthly after " + last);
+                Assert.True(m.Day == 1 || m.Day == 31, "monthly after " + last);
+                Assert.Equal(6, m.Hour);
+            }
         }
     }
 }
